The skill texts print decimal figures with the decimal separator of the player's machine instead of that of the language they are written in. On a comma-decimal system the English passive says "0,6%", and on a point-decimal system the text for Spain says "0.6%". The same string should read the same on every machine: a point in English and Latin American Spanish (es-419), a comma in the Spanish of Spain (es-ES). Wording, keys and whole-number percentages stay as they are, and registering the texts must not affect how anything else in the game formats numbers.

The passive description in both languages interpolates 0.6f with the format ':0.0'. An interpolated string that becomes a plain string formats its values with the current culture of the thread, and nothing in Init or in the two passes chooses one. The separator in the finished text is therefore whatever the operating system or the game has set by the time Init runs. The comment above the English passive even says so: it prints with the current culture's decimal separator.

That is the wrong source for it. The separator belongs to the language of the sentence, not to the computer that builds it. Both languages are registered in the same run, under the same culture, so whenever that culture has a point the text for Spain is wrong, and whenever it has a comma the English is wrong. No machine setting gets both right at once.

Take a machine set to German. Today the English passive comes out as "heals you 0,6%", and so do both Spanish versions, with "0,6%". On a machine set to US English all three say "0.6%". After the change the English pass always gives "0.6%", the es-419 pass "0.6%" and the es-ES pass "0,6%", whichever of those two machines runs it.

The two Spanish codes need different answers, and the present shape does not allow that. AddSpanish loops over spanishLanguages and hands every code the same text, and the comment on the array promises an identical copy. Spain writes the decimal comma, while es-419 conventionally uses the point, as much of Latin America does. So the separator has to be known per code, and the natural home for it is next to the code itself. I turn the array into a dictionary from code to separator, so whoever adds a third code has to decide this as well.

There are two ways to apply the separator. One is to format each decimal figure explicitly at its place in the string, through a small helper that takes the separator. That is very direct, but every string with a decimal in it has to remember the helper, in two languages, and the next ':0.0' somebody types brings the fault back without any warning. The other is to set the culture around a whole pass, so that everything interpolated inside it comes out right by default.

I choose the second. The strings stay exactly as they are written, and a figure added later is covered without anyone thinking about it. The price is that I touch the thread's current culture, which is shared state, so it has to be put back. RunWithCulture stores the previous culture, sets the new one, runs the pass and restores the old one in a finally block. If a pass throws, for instance because an array index is missing, the exception still travels up as it does now, and the player's culture is back in place before it leaves Init.

Whatever Language.Add does while a pass runs also runs under the temporary culture. It receives finished strings and probably only stores them, so I expect no effect there, but it is worth a quick look at that method before merging. The window is short in any case: it opens and closes once per pass, all on the thread that calls Init.

For the cultures themselves I do not ask the runtime for es-ES or es-419 by name. Whether a specific culture such as es-419 exists depends on the runtime and the system, and a failed lookup would throw during start-up, which is far worse than a wrong comma. A culture created by name can also pick up the user's own regional overrides, which would let the machine back in through the side door. Cloning the invariant culture gives a writable copy that is the same everywhere, and I only replace its NumberDecimalSeparator. English takes the invariant culture directly, since that already uses the point.

The clone keeps the comma as its group separator, so in the es-ES case both separators are a comma. That is harmless for these texts: neither the '0.0' format nor the "0" that P passes to ToString asks for digit grouping. P rounds to a whole number and prints no decimal separator at all, so a value of 0.07 still gives "7" in all passes. The percentages do not change.

Moving the loop is the other structural step. Since each code needs its own culture, the code has to be known outside the pass, so Init now walks the entries and calls AddSpanish with one code at a time. The method loses its foreach and the matching closing brace. Its statements are already indented as if they sat directly in the method, so they need no other adjustment. The description is then built once per call and no longer once before the loop, which costs a few string concatenations at start-up and yields the same text.

A dictionary does not formally promise its enumeration order. That does not matter here, because each Spanish call to Language.Add names its own code, so one pass does not depend on another. English still goes first. With no entries in the dictionary no Spanish text is registered, just as with an empty array today.

Several comments would become false and need to follow. The one on the English passive mentions the current culture, the one on the language list speaks of an identical copy, the summary of AddSpanish describes a loop with the description built before it, and the note on the Spanish primary text says the indices are read on every pass of the loop. The Spanish passive also deserves a word about why a 0.6 in the source can show up as "0,6". The header should mention that each pass uses its own separator.

From outside nothing else moves. HashiramaSurvivor calls HashiramaTokens.Init() without arguments and ignores any result, and that call compiles and behaves as before. Both passes are private, so giving AddSpanish a parameter concerns only this class. The only thing a player can notice is the separator in decimal figures.

A test should run Init with the current culture set to one that uses a comma, then again with one that uses a point, and compare the registered passive text: "0.6%" in English and for es-419, "0,6%" for es-ES, both times. It should also check that CultureInfo.CurrentCulture after Init is the same as before it. A further case worth pinning down is a pass that throws, where the culture must be restored as well and the exception must still reach the caller.

@@ -5,24 +5,50 @@
  * plus a suffix and goes to Language.Add; English calls give no language code and Spanish calls
  * give one. Damage figures are read from HashiramaStaticValues while the strings are built, and P
  * turns them into whole percentages. For the sword combo, Sum first totals each step's hits. Init
- * is the entry point that runs both passes.
+ * is the entry point that runs both passes, each with the decimal separator of its own language.
  */
 using HashiramaMod.Modules;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HashiramaMod.Survivors.Hashirama
 {
     public static class HashiramaTokens
     {
         /// <summary>
-        /// Runs the English pass and then the Spanish pass. Neither private method is called from
-        /// anywhere else in this class, so without Init none of this survivor's keys are registered
-        /// here.
+        /// Runs the English pass and then one Spanish pass per code in spanishLanguages. Neither
+        /// private method is called from anywhere else in this class, so without Init none of this
+        /// survivor's keys are registered here. Each pass prints its figures with the decimal
+        /// separator of the language it writes, not with the one set on the player's machine.
         /// </summary>
         public static void Init()
         {
-            AddEnglish();
-            AddSpanish();
+            RunWithCulture(CultureInfo.InvariantCulture, AddEnglish);
+
+            foreach (KeyValuePair<string, string> language in spanishLanguages)
+            {
+                RunWithCulture(CultureWithSeparator(language.Value), () => AddSpanish(language.Key));
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass with the given culture as the thread's current culture, which is the one
+        /// interpolated strings format their figures with. The previous culture is put back even if
+        /// the pass throws, so the rest of the game keeps formatting numbers as before.
+        /// </summary>
+        private static void RunWithCulture(CultureInfo culture, Action pass)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                pass();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -57,9 +83,9 @@
             Language.Add(prefix + "OUTRO_FAILURE", "..and so Hashirama fell, the will of fire passed on.");
 
             Language.Add(prefix + "PASSIVE_NAME", "Senju Vitality");
-            // The 0.6 is a literal formatted with ':0.0', so it prints "0.6" using the current
-            // culture's decimal separator. Like the 4% and 20s beside it, it changes only when
-            // edited here and in the Spanish text.
+            // The 0.6 is a literal formatted with ':0.0'. Init runs this pass with the invariant
+            // culture, so it prints "0.6" on every machine. Like the 4% and 20s beside it, it
+            // changes only when edited here and in the Spanish text.
             Language.Add(prefix + "PASSIVE_DESCRIPTION", $"Every enemy your attacks hit <style=cIsHealing>heals you {0.6f:0.0}%</style> of your health (up to 4% a second). "
                 + $"Healing past your full health grows into <style=cIsHealing>Sap</style> (20s each, <style=cIsHealing>no limit</style>). "
                 + $"The <style=cIsDamage>Nativity of a World of Trees</style> spends it all.");
@@ -146,23 +172,24 @@
         }
 
         /// <summary>
-        /// Every code in this array gets an identical copy of the Spanish text from AddSpanish.
-        /// Adding a code here registers the text for that code too, and an empty array registers no
-        /// Spanish text at all.
-        /// </summary>
-        private static readonly string[] spanishLanguages = new string[]
-        {
-            "es-419", // latin american spanish
-            "es-ES",  // standard spanish
+        /// Maps every Spanish language code to the decimal separator its text uses. Each code gets
+        /// its own pass of AddSpanish: the wording is the same for all of them, and only the
+        /// separator in decimal figures can differ. Adding an entry here registers the text for
+        /// that code too, and with no entries no Spanish text is registered at all.
+        /// </summary>
+        private static readonly Dictionary<string, string> spanishLanguages = new Dictionary<string, string>
+        {
+            { "es-419", "." }, // latin american spanish
+            { "es-ES", "," },  // standard spanish
         };
 
         /// <summary>
-        /// Unlike AddEnglish, this passes a language code as the third argument to Language.Add and
-        /// repeats the whole registration once for each code in spanishLanguages. The description
-        /// is built once before the loop. Each interpolated skill text is rebuilt on every pass, so
+        /// Unlike AddEnglish, this passes a language code as the third argument to Language.Add. It
+        /// registers the whole text for that one code, and Init calls it once for each entry in
+        /// spanishLanguages. Every string, the description included, is rebuilt on each call, so
         /// the same HashiramaStaticValues indices are read, and must exist, once per code.
         /// </summary>
-        private static void AddSpanish()
+        private static void AddSpanish(string language)
         {
             string prefix = HashiramaSurvivor.HASHIRAMA_PREFIX;
             string desc = "Hashirama es el Dios de los Shinobi: su madera le cura, alcanza lo que apunta y crece en bosques que atrapan ejércitos enteros.<color=#CCD3E0>" + Environment.NewLine + Environment.NewLine
@@ -172,8 +199,6 @@
                 + "< ! > X: Modo Sabio con tus dos espadas. Desde el nivel de maestría 20, el propio Gólem de Madera." + Environment.NewLine + Environment.NewLine
                 + "< ! > Control del chakra: mantén Saltar contra una pared para correr por ella." + Environment.NewLine + Environment.NewLine;
 
-            foreach (string language in spanishLanguages)
-            {
             Language.Add(prefix + "NAME", "Hashirama", language);
             Language.Add(prefix + "DESCRIPTION", desc, language);
             Language.Add(prefix + "SUBTITLE", "El Dios de los Shinobi", language);
@@ -183,14 +208,15 @@
 
             Language.Add(prefix + "PASSIVE_NAME", "Vitalidad Senju", language);
             // These literal figures (0.6, 4%, 20 s) mirror the English text and have to be edited
-            // in both places.
+            // in both places. The 0.6 prints with the separator of the code being registered: "0,6"
+            // for es-ES and "0.6" for es-419.
             Language.Add(prefix + "PASSIVE_DESCRIPTION", $"Cada enemigo que alcanzan tus ataques <style=cIsHealing>te cura un {0.6f:0.0}%</style> de tu vida (hasta un 4% por segundo). "
                 + $"La curación por encima de tu vida máxima se convierte en <style=cIsHealing>Savia</style> (20 s cada una, <style=cIsHealing>sin límite</style>). "
                 + $"El <style=cIsDamage>Nacimiento de un Mundo de Árboles</style> la gasta toda.", language);
 
             Language.Add(prefix + "PRIMARY_NAME", "Taijutsu Mokuton", language);
             // The index rule for the English primary text applies here as well: meleeDamage[0] and
-            // stakeDamage[0] to [3] are read on every pass of the loop.
+            // stakeDamage[0] to [3] are read on every call.
             Language.Add(prefix + "PRIMARY_DESCRIPTION", $"Golpes rápidos sin pararte (<style=cIsDamage>{P(HashiramaStaticValues.meleeDamage[0])}%</style>); cada uno hace brotar madera contra el enemigo que apuntas, hasta 22 m, también los voladores: una <style=cIsDamage>estaca</style> por <style=cIsDamage>{P(HashiramaStaticValues.stakeDamage[0])}%</style>, una <style=cIsDamage>rama que azota</style> por <style=cIsDamage>{P(HashiramaStaticValues.stakeDamage[1])}%</style>, un <style=cIsDamage>árbol</style> que lo levanta por <style=cIsDamage>{P(HashiramaStaticValues.stakeDamage[2])}%</style>, "
                 + $"y un <style=cIsDamage>racimo de estacas</style> por <style=cIsDamage>{P(HashiramaStaticValues.stakeDamage[3])}%</style> con púas a tu alrededor por <style=cIsDamage>{P(HashiramaStaticValues.ringDamage)}%</style>. Mirando abajo en el aire: <style=cIsDamage>picado</style> por <style=cIsDamage>{P(HashiramaStaticValues.diveDamage)}%</style> en 7 m.", language);
 
@@ -244,7 +270,18 @@
             Language.Add(prefix + "GOLEM_SPECIAL_DESCRIPTION", $"El <style=cIsDamage>Buda de los Mil Brazos</style> se alza a tu lado: 24 manos llueven alrededor de donde apuntas por <style=cIsDamage>{P(HashiramaStaticValues.buddhaHandDamage)}%</style> cada una, y una última cae sobre todo por <style=cIsDamage>{P(HashiramaStaticValues.buddhaFinalDamage)}%</style> en 14 m.", language);
 
             Language.Add(prefix + "KEYWORD_BIND", $"<style=cKeywordName>Atar</style><style=cSub>No puede moverse durante un tiempo (aún puede atacar).</style>", language);
-            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the invariant culture that prints decimals with the given separator.
+        /// The culture is not looked up by its language code, because a runtime may not know every
+        /// code and a looked-up culture can carry the player's own regional settings.
+        /// </summary>
+        private static CultureInfo CultureWithSeparator(string decimalSeparator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            return culture;
         }
 
         // a fraction of the health bar as a whole percentage: 0.07 -> "7"
